The failure configuration dialog overwrites the short and open expiration times even when nobody touches them. Each time is shown only as one of three choices, and pressing OK always stores a fixed number for the choice. A configuration with a custom time of 12 comes back as 5 after someone merely corrects its description.

OK should leave a stored expiration time exactly as it is while the selected choice still fits it. Picking a different choice should store the same numbers as today. Otherwise custom timings disappear silently during unrelated edits.

The dialog shows each expiration time as one of three combo entries chosen by sign: below zero selects index 0, above zero index 1, and zero index 2. On OK the index is turned back into a number: index 0 becomes -1, index 1 becomes 5, and anything else becomes 0. The first step throws information away and the second fills the gap with a constant, so only -1, 5 and 0 survive a trip through the dialog. The comment in Load even spells out that a stored 12 ends up as 5.

Take ShortExpirationTime = 12 and a user who opens the form, changes something else and presses OK. Load picks index 1, and the OK handler sees index 1 and stores 5. Likewise an OpenExpirationTime of -3 loads as index 0 and is stored as -1. Nothing on the form tells the user that the number has moved, because the combo shows the same entry before and after.

The missing piece is a question the OK handler never asks: does the selected entry still describe the number already in the configuration? The object being written still holds the loaded value at that point, so I can compute the index for it and compare that with the combo. If they match, the user has expressed no wish the stored number fails to meet, and I leave it alone. If they differ, I write -1, 5 or 0 by the same mapping as now. With 12 stored and index 1 selected, the comparison is 1 against 1 and 12 stays. With 12 stored and index 2 selected, it is 1 against 2 and 0 is stored.

For that comparison to be sound, Load and OK must agree on how a number maps to an index. The sign test is already written out twice in Load, and copying it twice more into the OK handler would invite the copies to drift apart. I therefore put it in one small private method, ExpirationTimeToIndex, and use it in both places. It takes a double so that the usual numeric types widen into it, since only the sign matters there.

I considered remembering the indices seen at load time, or handling SelectedIndexChanged to set a touched flag. Both need extra fields, and the flag has a trap: assigning SelectedIndex in Load raises the event as well, so it would have to be reset or suppressed. A flag would also treat choosing another entry and then returning as a change, and so would lose the 12. Comparing against the stored value needs no state and gives the friendlier result. A numeric input would let users see and edit the actual time, but that is a new feature with layout work, not a repair of this loss.

The edges come out as they should. A stored 0 matches index 2 and stays 0. Values of exactly -1 or 5 behave as before whether or not the entry changes. If a combo somehow has no selection, its index is -1, which never equals a computed index, so the result is still 0 as it is today.

One consequence deserves a mention: someone with 12 stored who wants exactly 5 can no longer get it just by pressing OK with the middle entry selected. They have to save another choice first and then pick the middle one again. I accept that, since an explicit change is better than a silent one, but the wording of the middle entry still has to be checked in case it promises a particular duration.

A test should pin down the round trip for both times separately: 12 and -3 survive an untouched OK, 12 becomes 0 with index 2 and -1 with index 0, and 0 becomes 5 with index 1. It should also switch an entry away and back before OK and expect the original number. The comments in Load, in the OK handler and at the top that describe the old write-back have to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Edits one failure configuration in a modal form. Load copies its title, texts, repair mode,
  * status colors and expiration times into the controls, and buttonOK_Click checks the title and
- * writes the controls back into the same object. The project's folders and circuits appear in a
+ * writes the controls back into the same object, leaving an expiration time alone while its combo
+ * choice still fits the stored value. The project's folders and circuits appear in a
  * tree built by the recursive traverseTree, and selecting a node sets the public _curCirc and
  * _curNode from the ID stored in the node's Tag. Each row of the defective-objects grid carries a
  * failure parameter in its Tag: editing the combo column changes that parameter's error mode, the
@@ -100,19 +101,10 @@
             radioButtonRepairModeDetermineSpecificFailure.Checked = _Failureconfiguration.repair_mode == GalriVia.FTSimulation.FailureConfigurations.FailureConfiguration.RepairMode.DetermineSpecificFailure;
             colorControlColorGreen.color = _Failureconfiguration.color_open;
             colorControlColorRed.color = _Failureconfiguration.color_short;
-            // Each expiration time maps to a combo index by its sign: below zero gives 0, above
-            // zero gives 1, and zero gives 2. buttonOK_Click maps back to -1, 5 or 0, so a stored
-            // 12 loads as index 1 and is saved as 5 after OK.
-            if (_Failureconfiguration.ShortExpirationTime < 0)
-                comboBoxColorSchemeFalse.SelectedIndex = 0;
-            else if (_Failureconfiguration.ShortExpirationTime > 0)
-                comboBoxColorSchemeFalse.SelectedIndex = 1;
-            else comboBoxColorSchemeFalse.SelectedIndex = 2;
-            if (_Failureconfiguration.OpenExpirationTime < 0)
-                comboBoxColorSchemeTrue.SelectedIndex = 0;
-            else if (_Failureconfiguration.OpenExpirationTime > 0)
-                comboBoxColorSchemeTrue.SelectedIndex = 1;
-            else comboBoxColorSchemeTrue.SelectedIndex = 2;
+            // The combos show only the sign of each expiration time; buttonOK_Click keeps the
+            // stored number as long as the selected index still matches it.
+            comboBoxColorSchemeFalse.SelectedIndex = ExpirationTimeToIndex(_Failureconfiguration.ShortExpirationTime);
+            comboBoxColorSchemeTrue.SelectedIndex = ExpirationTimeToIndex(_Failureconfiguration.OpenExpirationTime);
             // _curNode starts at the project root. The tree has just been rebuilt and no node is
             // selected yet.
             _curNode = prj._root;
@@ -123,6 +115,19 @@
             buttonAdd.Enabled = _dgvAllObjects.SelectedRows != null && _dgvAllObjects.SelectedRows.Count > 0;
             buttonRemove.Enabled = _dgvCompWithFailures.SelectedRows != null && _dgvCompWithFailures.SelectedRows.Count > 0;
 
+        }
+
+        /// <summary>
+        /// Maps an expiration time to its combo index by its sign: below zero gives 0, above zero
+        /// gives 1, and zero gives 2.
+        /// </summary>
+        private static int ExpirationTimeToIndex(double time)
+        {
+            if (time < 0)
+                return 0;
+            if (time > 0)
+                return 1;
+            return 2;
         }
 
         /// <summary>
@@ -505,19 +510,16 @@
                 _Failureconfiguration.color_open = colorControlColorGreen.color;
                 _Failureconfiguration.color_short = colorControlColorRed.color;
 
-                // Index 0 is saved as -1, index 1 as 5 and any other index as 0, the reverse of
-                // the sign mapping in Load.
-                if (comboBoxColorSchemeFalse.SelectedIndex == 0)
-                    _Failureconfiguration.ShortExpirationTime = -1;
-                else if (comboBoxColorSchemeFalse.SelectedIndex == 1)
-                    _Failureconfiguration.ShortExpirationTime = 5;
-                else _Failureconfiguration.ShortExpirationTime = 0;
-
-                if (comboBoxColorSchemeTrue.SelectedIndex == 0)
-                    _Failureconfiguration.OpenExpirationTime = -1;
-                else if (comboBoxColorSchemeTrue.SelectedIndex == 1)
-                    _Failureconfiguration.OpenExpirationTime = 5;
-                else _Failureconfiguration.OpenExpirationTime = 0;
+                // A stored time that still fits the selected index is kept, so a custom 12 is not
+                // turned into 5. Otherwise index 0 is saved as -1, index 1 as 5 and any other
+                // index as 0.
+                int shortIndex = comboBoxColorSchemeFalse.SelectedIndex;
+                if (shortIndex != ExpirationTimeToIndex(_Failureconfiguration.ShortExpirationTime))
+                    _Failureconfiguration.ShortExpirationTime = shortIndex == 0 ? -1 : (shortIndex == 1 ? 5 : 0);
+
+                int openIndex = comboBoxColorSchemeTrue.SelectedIndex;
+                if (openIndex != ExpirationTimeToIndex(_Failureconfiguration.OpenExpirationTime))
+                    _Failureconfiguration.OpenExpirationTime = openIndex == 0 ? -1 : (openIndex == 1 ? 5 : 0);
             }
             catch { }
         }
